The web and face allocations that a quota question reports come out too low when its responses carry percentage targets. Each response's percentage is cut down to a whole number before it is added, so the question loses up to almost one interview per response. Four responses at 25 percent of 10 give 8 instead of 10. For each key, the question's minimum and maximum should reflect the full sum of the percentages, losing at most the fraction left in that total. Fixed targets and single-response results should stay as they are.

The question's web and face allocations are totals over its responses. For each key, the present code works out a response's percentage target against its planned sample size, casts the result to int, and subtracts that negative number from the count on the question's allocation. The sign play is harmless. The cast is not, because it runs once per response and discards a fraction every time.

Take four responses that each have a minimum of 25 percent on the same key and a planned size of 10. Each one computes 25 * 10 / -100.0, which is -2.5, and the cast makes it -2. The question's MinimumTargetCount goes up by 2 four times and ends at 8. The true sum of the shares is 10, so two interviews vanish from the total.

The loss grows with the number of responses, not with the size of the quota. A question with many small responses is hit hardest: ten responses at 5 percent of 10 contribute 0.5 each, every one is cut to 0, and the question reports 0 where 5 is the right figure. Maximum targets follow the same arithmetic with plannedSampleSize2, so a maximum is understated in the same way as a minimum.

The cause is the moment of conversion. A count has to be whole, so some cut is unavoidable, but it belongs at the end of the sum. I therefore want to keep the fractions per key while the responses are read, and turn each key's sum into a count once, after the loop is done.

The allocation itself cannot hold the running sum, since the code writes whole numbers to its count properties. I use two dictionaries from key to double, one for minimum and one for maximum, local to the building of the collection. They have to be separate because the two targets use different sample sizes, and an allocation can have a percentage for one and a fixed count for the other.

Rounding every response to the nearest whole number would be a smaller change, but it only swaps one error for another. Four shares of 2.5 rounded up give 12, which overshoots by as much as today's 8 falls short. It would also alter what a question with a single response reports. Carrying the fractions avoids both effects.

For the final conversion I keep the truncation toward zero that the cast has today. One response at 33 percent of 10 gives 3.3 and is reported as 3 under the present lines, and it stays 3 under the new ones. Three such responses sum to 9.9 and still give 9, the same as now. Rounding that total up to 10 may look attractive, but it is a different policy and not needed to stop the accumulated loss.

Summing doubles brings one trap of its own. Ten responses at 1 percent of 10 contribute 0.1 each, and adding 0.1 ten times in binary floating point lands at 0.9999999999999999. A bare cast would turn that into 0, although the sum is meant to be 1. So I round the sum to six decimals before cutting it, which absorbs the noise and leaves real fractions such as 9.9 alone. A single share that sits a hair under a whole number for the same reason also gains its missing unit, which is the correct value.

Fixed targets need no such treatment, since they are already whole. They keep going straight onto the allocation inside the loop, and the percentage total is added on top afterwards. A key with a fixed 5 on one response and 25 percent of 10 on two others gives 5 + 2 + 2 = 9 today and 5 + 5 = 10 afterwards. Because the late step adds to the count and does not overwrite it, mixed keys come out right whatever order the responses arrive in.

The loop still calls CreateInternal for every item, even when both targets are percentages. That keeps each key's allocation being created at the same point as before. The late step asks CreateInternal for the key again, relying on it to return the existing allocation, just as the loop already does when several responses share a key. A percentage that works out to nothing still leads to a write of the count, so the property is set in the same cases as today.

Web and face contain the same arithmetic and need the same correction, otherwise the two channels of one question would follow different rules. I put the summing and the final conversion into small private static methods used by both getters, so that the six-decimal rule exists only once. The loops themselves I leave in place, because merging them is a cleanup that this correction does not depend on. The comment at the top of the file and the one explaining the negative division also have to change, since they describe a conversion per response.

Two things remain to be checked outside this code. The allocation collection treats a QuotaQuestion node as a special case, and I expect CreateInternal to accept the extra call there, given that the loop already repeats it. I would also check what Module1.qfr returns when a response has no maximum. If it is a small negative marker, its fractions would now add up across responses where they used to be cut to 0 one at a time; it is probably an ordinary size.

One existing weakness is untouched. The new collection is stored in its field before the loop runs, so an exception halfway through leaves an incomplete collection behind for the next read. That is already so today, and the incomplete result would now lack the percentage part as well. It is a separate question about failure handling, and I prefer not to mix it into a correction of the totals.

Tests should pin the four responses at 25 percent of 10 giving 10, for minimum and maximum and for web and face. Alongside that I want the single response at 33 percent of 10 still giving 3, the ten shares of 0.1 giving 1, and a key that mixes fixed and percentage targets. Two different keys in one question should also keep separate sums. The visible effect for callers is that question totals can be higher than before, and can exceed the sum of the individually truncated response counts.

@@ -2,8 +2,9 @@
  * Wraps a native quota question pointer that belongs to a Quota, and exposes its token, parent,
  * line state, question metadata and response tree. The constructor builds the
  * QuotaResponseCollection at once. The per-channel allocation collections are built lazily on
- * first read: every response's allocations are summed per key, and percentage targets are turned
- * into counts. FindNode checks this question, then its direct responses, then each response's
+ * first read: every response's allocations are summed per key. Percentage targets are summed with
+ * their fractions, and each key's total is turned into a count once, after all responses are read.
+ * FindNode checks this question, then its direct responses, then each response's
  * subtree; Parent resolves through the owning Quota's FindNode. RemoveResponseGroup removes a
  * group natively, drops both allocation caches and refreshes the response set that held the group.
  */
@@ -243,14 +244,18 @@
                 if (_AllocatedForWeb == null)
                 {
                     _AllocatedForWeb = new QuotaAllocationCollection(this, CollectionType.Web);
+                    // Percentage targets are gathered here per key, fractions included, and turned
+                    // into counts only after every response has been read.
+                    Dictionary<int, double> minimumShares = new Dictionary<int, double>();
+                    Dictionary<int, double> maximumShares = new Dictionary<int, double>();
                     foreach (IQuotaResponse response in _QuotaResponses)
                     {
                         foreach (KeyValuePair<int, IQuotaAllocation> item in response.AllocatedForWeb)
                         {
                             int key = item.Key;
-                            // Targets are added onto the MinimumTargetCount and MaximumTargetCount
-                            // of the allocation that CreateInternal returns for the key; they are
-                            // never assigned outright.
+                            // Fixed targets are added at once onto the counts of the allocation
+                            // that CreateInternal returns for the key. Percentage targets only go
+                            // into the sums here and reach the allocation after the loop.
                             IQuotaAllocation quotaAllocation = _AllocatedForWeb.CreateInternal(key);
                             if (item.Value.IsMinimumTargetPercentage())
                             {
@@ -258,12 +263,8 @@
                                 // InvalidCastException is thrown. Minimum percentages are scaled
                                 // by Module1.qfp, and maximum percentages by Module1.qfr.
                                 double plannedSampleSize = Module1.qfp(((QuotaResponse)response).RawPointer);
-                                // Dividing by -100 and then subtracting adds the scaled value, and
-                                // the int cast truncates toward zero. Example: 25 percent of 200
-                                // gives -50, and subtracting -50 adds 50. Likewise, 33 percent of
-                                // 10 gives -3.3, which truncates to -3 and adds 3.
-                                int minimumDelta = (int)(item.Value.MinimumTargetPercentage * plannedSampleSize / -100.0);
-                                quotaAllocation.MinimumTargetCount -= minimumDelta;
+                                // The fraction is kept: 25 percent of 10 enters the sum as 2.5.
+                                AddShare(minimumShares, key, item.Value.MinimumTargetPercentage, plannedSampleSize);
                             }
                             else
                             {
@@ -273,8 +274,7 @@
                             if (item.Value.IsMaximumTargetPercentage())
                             {
                                 double plannedSampleSize2 = Module1.qfr(((QuotaResponse)response).RawPointer);
-                                int maximumDelta = (int)(item.Value.MaximumTargetPercentage * plannedSampleSize2 / -100.0);
-                                quotaAllocation.MaximumTargetCount -= maximumDelta;
+                                AddShare(maximumShares, key, item.Value.MaximumTargetPercentage, plannedSampleSize2);
                             }
                             else
                             {
@@ -284,6 +284,7 @@
                             }
                         }
                     }
+                    ApplyShares(_AllocatedForWeb, minimumShares, maximumShares);
                 }
 
                 GC.KeepAlive(this);
@@ -311,6 +312,9 @@
                 if (_AllocatedForFace == null)
                 {
                     _AllocatedForFace = new QuotaAllocationCollection(this, CollectionType.Face);
+                    // Percentage targets are summed per key first, as in AllocatedForWeb.
+                    Dictionary<int, double> minimumShares = new Dictionary<int, double>();
+                    Dictionary<int, double> maximumShares = new Dictionary<int, double>();
                     foreach (IQuotaResponse response in _QuotaResponses)
                     {
                         foreach (KeyValuePair<int, IQuotaAllocation> item in response.AllocatedForFace)
@@ -320,8 +324,7 @@
                             if (item.Value.IsMinimumTargetPercentage())
                             {
                                 double plannedSampleSize = Module1.qfp(((QuotaResponse)response).RawPointer);
-                                int minimumDelta = (int)(item.Value.MinimumTargetPercentage * plannedSampleSize / -100.0);
-                                quotaAllocation.MinimumTargetCount -= minimumDelta;
+                                AddShare(minimumShares, key, item.Value.MinimumTargetPercentage, plannedSampleSize);
                             }
                             else
                             {
@@ -330,8 +333,7 @@
                             if (item.Value.IsMaximumTargetPercentage())
                             {
                                 double plannedSampleSize2 = Module1.qfr(((QuotaResponse)response).RawPointer);
-                                int maximumDelta = (int)(item.Value.MaximumTargetPercentage * plannedSampleSize2 / -100.0);
-                                quotaAllocation.MaximumTargetCount -= maximumDelta;
+                                AddShare(maximumShares, key, item.Value.MaximumTargetPercentage, plannedSampleSize2);
                             }
                             else
                             {
@@ -339,6 +341,7 @@
                             }
                         }
                     }
+                    ApplyShares(_AllocatedForFace, minimumShares, maximumShares);
                 }
                 GC.KeepAlive(this);
                 return _AllocatedForFace;
@@ -349,6 +352,45 @@
                 System.Diagnostics.Debug.Assert(value == null);
                 _AllocatedForFace = null;
             }
+        }
+
+        //
+        // Summary:
+        //     Adds a percentage of a planned sample size to the key's running sum. The fraction
+        //     is kept, so that the shares of many small responses still add up.
+        private static void AddShare(Dictionary<int, double> shares, int key, double percentage, double plannedSampleSize)
+        {
+            // TryGetValue leaves sum at 0 when the key has not been seen yet.
+            shares.TryGetValue(key, out double sum);
+            shares[key] = sum + percentage * plannedSampleSize / 100.0;
+        }
+
+        //
+        // Summary:
+        //     Adds the summed percentage targets to the allocations, on top of the fixed targets
+        //     that are already there.
+        private static void ApplyShares(QuotaAllocationCollection allocations, Dictionary<int, double> minimumShares, Dictionary<int, double> maximumShares)
+        {
+            foreach (KeyValuePair<int, double> share in minimumShares)
+            {
+                IQuotaAllocation quotaAllocation = allocations.CreateInternal(share.Key);
+                quotaAllocation.MinimumTargetCount += ShareToCount(share.Value);
+            }
+            foreach (KeyValuePair<int, double> share in maximumShares)
+            {
+                IQuotaAllocation quotaAllocation = allocations.CreateInternal(share.Key);
+                quotaAllocation.MaximumTargetCount += ShareToCount(share.Value);
+            }
+        }
+
+        //
+        // Summary:
+        //     Turns a summed share into a count, truncating toward zero.
+        private static int ShareToCount(double share)
+        {
+            // Rounding to six decimals first removes floating point noise. Example: ten shares of
+            // 0.1 sum to slightly less than 1, which the cast alone would truncate to 0.
+            return (int)Math.Round(share, 6);
         }
 
         //
